Validation only checks that the item count and amount totals are present, not that they still match the items. If items change after the totals were calculated, outdated totals pass validation and get saved. Validation should report totals that no longer agree with the item list.

Today `Validate` treats `TotalItemCount`, `TotalTaxableAmount`, `TotalTaxAmount` and `TotalAmount` as plain required fields. It only asks whether each one `HasValue`. These totals are normally filled by `RecalcTotalValues`, which copies `ItemList.Count` and three sums over the items. Once they are set, later changes to `ItemList` or to an item's amounts do nothing to them. A wrapper whose items were edited after the last recalculation therefore passes validation with figures that describe a different set of items. The save path in the view model calls `RecalcTotalValues` before it builds the request, so that path is probably fine. Any other path that validates without recalculating is not protected.

I want validation to catch the mismatch instead of silently fixing it. Recalculating inside `Validate` would hide the problem, and because `Validate` is a lazy iterator it would also turn enumeration into a state change. Hooking item change notifications to recalculate automatically is a larger design change. A comparison of each present total against the live items, reported as a normal `ValidationResult` on that property, fits the existing pattern. A caller that already recalculates never sees the new messages.

Each comparison runs only when the total `HasValue`. A missing total still yields just its "is required" message, not a second one. The count is compared as `(uint)ItemList.Count`, which is the same cast `RecalcTotalValues` uses. The amounts are compared with the same `Sum` selectors, so a freshly recalculated wrapper always matches. That includes an empty list, where every total is 0. The new messages come straight after the `TotalAmount` required check and before the modifier and registrant checks, so the order of all other messages stays the same. The comment above the totals checks needs one more line to say they are now compared too.

Take items with taxable amounts 100.00 and 250.50, recalculated, then a third item of 50.00 added without recalculating. Today no total-related message appears. With the new checks, `TotalItemCount` (2 against 3) and `TotalTaxableAmount` (350.50 against 400.50) are each flagged. Tests should cover that case, a fresh recalculation with no messages, and a null total that produces only the required message.

@@ -559,7 +559,8 @@
                 yield return new ValidationResult($"OccurredDate is required", new[] { nameof(this.OccurredDate) });
             }
             // The item count and the three amount totals are normally filled by RecalcTotalValues.
-            // They are null here only if it has not run and nothing else assigned them.
+            // They are null here only if it has not run and nothing else assigned them. Once
+            // present, they are also compared with the current items further below.
             if (!this.TotalItemCount.HasValue)
             {
                 yield return new ValidationResult($"TotalItemCount is required", new[] { nameof(this.TotalItemCount) });
@@ -575,6 +576,24 @@
             if (!this.TotalAmount.HasValue)
             {
                 yield return new ValidationResult($"TotalAmount is required", new[] { nameof(this.TotalAmount) });
+            }
+            // Totals that are present must still match the items. Changing the items after
+            // RecalcTotalValues leaves the totals stale, which the required checks cannot detect.
+            if (this.TotalItemCount.HasValue && this.TotalItemCount.Value != (uint)ItemList.Count)
+            {
+                yield return new ValidationResult($"TotalItemCount does not match the number of items", new[] { nameof(this.TotalItemCount) });
+            }
+            if (this.TotalTaxableAmount.HasValue && this.TotalTaxableAmount.Value != ItemList.Sum(i => i.TaxableAmount))
+            {
+                yield return new ValidationResult($"TotalTaxableAmount does not match the sum of the items", new[] { nameof(this.TotalTaxableAmount) });
+            }
+            if (this.TotalTaxAmount.HasValue && this.TotalTaxAmount.Value != ItemList.Sum(i => i.TaxAmount))
+            {
+                yield return new ValidationResult($"TotalTaxAmount does not match the sum of the items", new[] { nameof(this.TotalTaxAmount) });
+            }
+            if (this.TotalAmount.HasValue && this.TotalAmount.Value != ItemList.Sum(i => i.TotalAmount))
+            {
+                yield return new ValidationResult($"TotalAmount does not match the sum of the items", new[] { nameof(this.TotalAmount) });
             }
             // The modifier and registrant fields are required for stock movements. The branch user
             // and insurer wrappers declare the same fields but do not require them.
